A reconstruction parameter set built from volume area, resolution, jaw region and MAR always gets the full voxel grid from the shared table. Anyone who wants a quick preview has to rework three element counts and three voxel sizes by hand, and nothing in the parameters says the volume was coarsened.

Let callers ask for half or quarter resolution when building the parameters. The coarser grid must never cover less than the full one, the chosen reduction must be readable afterwards and survive XML, and unsupported reductions must be rejected. Existing construction calls and their XML must stay unchanged.

The parameter class builds its volume geometry in the constructor that takes the reconstruction type, the volume area, the resolution, the jaw region and the MAR flag. That constructor ends up with whatever the shared table holds for the combination: the voxel size comes straight from volDef.isoVoxelSize, and the only later adjustment is the buffer, which drops to 16 for a 5x5 area. There is no way to say that the same region should be reconstructed on a coarser grid.

A caller can work around this today, because the sizes are settable members. The workaround means touching six values that have to agree with each other. If someone halves the element counts and forgets one voxel size, the volume silently shrinks along that axis. If someone divides an odd count with plain integer division, an edge of the volume is lost. The result also looks like any other parameter set, so a later reader cannot tell a preview from a full reconstruction.

The natural place for this is the constructor chain. Each constructor already builds on the one before it, so a further one can take the full geometry and coarsen it. I prefer a separate overload to an optional argument on the existing constructor. The chain configuration code constructs these parameters with five arguments in at least two spots, and an overload leaves that signature alone both for source and for assemblies already built against it.

For the choice itself I want a small enum rather than a bare integer. FBPRCUType sets the style for this in the same namespace, and a named set keeps the supported reductions to full, half and quarter. Giving the members the values 1, 2 and 4 lets the factor come from a cast, with no mapping switch to maintain. An enum variable can still hold any number, though, so the constructor checks Enum.IsDefined before it computes anything. A cast zero would otherwise reach an integer division, and a cast 3 would quietly produce a reduction nobody has agreed to support. Both now end in an ArgumentOutOfRangeException.

The arithmetic is simple but the rounding direction matters. Each element count becomes the count plus the factor minus one, divided by the factor, which rounds up for whole numbers. Each voxel size is multiplied by the factor. Take an axis with 512 elements and a voxel size of 0.2. Under the present code that is the only grid available, with an extent of 102.4. With half resolution the axis becomes 256 elements at 0.4, again 102.4, and with quarter resolution it becomes 128 at 0.8, still 102.4.

An odd count shows why I round up. With 401 elements at 0.2 the full extent is 80.2. Truncating for half resolution would give 200 elements at 0.4, or 80.0, and lose a sliver. Rounding up gives (401 + 1) / 2 = 201 elements and 80.4. Quarter resolution gives (401 + 3) / 4 = 101 elements at 0.8, which is 80.8. The preview can therefore be slightly larger than the full volume, by less than one coarse voxel per axis, but never smaller. For a preview that is the safer error, since missing anatomy at the border is worse than a thin extra margin.

The parameters also need to remember the reduction, so I add a VoxelBinning property next to the other settings. The tempting design is a setter that rescales the geometry, but it does not fit an object that is read back from XML. The stored sizes are already the coarse ones, and a rescaling setter would shrink them a second time on load. The property therefore only records what the constructor did, and its comment says so plainly, because a reader could reasonably expect otherwise.

Serialization needs a little care, since saved parameter files may exist. A new public property would normally add an element to every file. Marking it with a DefaultValue of FULL makes XmlSerializer leave the element out when there is no reduction, so the new property adds nothing to ordinary parameter files. The attribute does not set the value, however, and no enum member equals zero. The parameterless constructor has to assign FULL explicitly. That assignment also covers loading an older file without the element, because the serializer starts from that constructor and simply leaves the value alone.

I leave the remaining settings as the chained constructor produces them. The reconstruction type still decides the interpolation, and a 5x5 area still gets a buffer of 16 whatever the reduction. BlockSizeX and BlockSizeY keep their defaults of 256 and 128 as well. If the reconstruction code applies those blocks to the volume grid, a quarter grid of 128 elements would be narrower than one block. I would check that before anyone offers quarter resolution to users, rather than guess at a new block size here.

Two other points deserve a look outside this class. Trace points and slice definitions are set separately, and if either is expressed in voxel indices the caller has to choose them for the coarse grid. Downstream steps probably take the volume dimensions from these parameters, but any that go back to the shared table would disagree with a reduced volume. Neither affects existing callers, who never ask for a reduction.

Tests should first pin that the five-argument constructor still yields its current geometry, reports FULL, and produces XML without a VoxelBinning element. The new constructor with FULL should match it exactly, because a factor of one leaves (n + 0) / 1 and a multiplication by one. For half and quarter, each count should be compared with the rounded-up quotient of the full count, and each voxel size with the multiplied one.

Beyond that, a round trip through XmlSerializer with HALF should bring back both the recorded value and the same coarse sizes, which guards against anyone later making the setter rescale. Casting 0 and 3 to the enum should throw. A 5x5 case at half resolution should still show a buffer of 16, confirming that the new constructor builds on the old one instead of duplicating it.

@@ -2,11 +2,13 @@
  * Holds the settings for a filtered back-projection reconstruction and serializes to XML under the
  * root element "Params". The constructors chain: the parameterless one sets defaults, the
  * type-taking one adjusts interpolation for CPU types, and the volume one then fills in volume
- * geometry from a shared table. The obsolete slice properties sit beside the
+ * geometry from a shared table. A further one coarsens that geometry for preview
+ * reconstructions and records the binning it used. The obsolete slice properties sit beside the
  * SliceModeReconstruction list, and Clone gives each copy its own list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Evvovik.Acquisition.Common.Defines;
 using Evvovik.Acquisition.Common.Defines.DataProcessing;
@@ -40,6 +42,7 @@
             FbprcuType = FBPRCUType.GPU_AMP;
             InterpolationMode = InterpolationMode.LINEAR;
             NormalizeToNumProjections = false;
+            VoxelBinning = FBPRCUVoxelBinning.FULL;
             TracePoints = null;
             SliceModeReconstruction = new List<SliceDefinition>();
         }
@@ -84,12 +87,52 @@
             if (volArea == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_3D_AREA_5X5) BufferSize = 16;
         }
 
+        /// <summary>
+        /// Fills in the full volume geometry first and then coarsens the voxel grid by the given
+        /// binning, for example for a quick preview. All other settings are those of the
+        /// full-resolution constructor.
+        /// </summary>
+        public FBPRCUParameter(
+            FBPRCUType rcuType,
+            P2K_EO_FCTID_TYPE volArea,
+            P2K_EO_FCTID_TYPE resolution,
+            P2K_EO_FCTID_TYPE jawRegion,
+            bool forMAR,
+            FBPRCUVoxelBinning voxelBinning
+            )
+            : this(rcuType, volArea, resolution, jawRegion, forMAR)
+        {
+            // A cast can produce any number, including 0, so only the named values are accepted.
+            if (!Enum.IsDefined(typeof(FBPRCUVoxelBinning), voxelBinning))
+                throw new ArgumentOutOfRangeException(nameof(voxelBinning), voxelBinning, "Voxel binning not supported");
+
+            VoxelBinning = voxelBinning;
+            var factor = (int)voxelBinning;
+
+            // Rounded up, so that the binned grid never covers less than the full one.
+            VolSizeX = (VolSizeX + factor - 1) / factor;
+            VolSizeY = (VolSizeY + factor - 1) / factor;
+            VolSizeZ = (VolSizeZ + factor - 1) / factor;
+
+            VoxelSizeX *= factor;
+            VoxelSizeY *= factor;
+            VoxelSizeZ *= factor;
+        }
+
         public int BufferSize { get; set; }
         public int BlockSizeX { get; set; }
         public int BlockSizeY { get; set; }
         public FBPRCUType FbprcuType { get; set; }
         public InterpolationMode InterpolationMode { get; set; }
         public bool NormalizeToNumProjections { get; set; }
+
+        /// <summary>
+        /// Records the binning the volume geometry was built with. Setting it does not rescale the
+        /// volume or voxel sizes, because a deserialized geometry is already binned. FULL is left
+        /// out of the XML, so parameters without binning add no element.
+        /// </summary>
+        [DefaultValue(FBPRCUVoxelBinning.FULL)]
+        public FBPRCUVoxelBinning VoxelBinning { get; set; }
 
         [Obsolete("SliceMode is obsolete, use SliceModeReconstruction instead")]
         public bool SliceMode { get; set; }
@@ -146,4 +189,24 @@
         GPU_AMP, // = 2
         GPU_OPENCL // = 3
     }
+
+    /// <summary>
+    /// Reduction of the voxel grid along each axis. The numeric value is the factor by which the
+    /// element counts are divided and the voxel sizes are multiplied.
+    /// </summary>
+    public enum FBPRCUVoxelBinning
+    {
+        /// <summary>
+        /// The grid exactly as the shared volume table defines it.
+        /// </summary>
+        FULL = 1,
+        /// <summary>
+        /// Half the resolution per axis, about an eighth of the voxels.
+        /// </summary>
+        HALF = 2,
+        /// <summary>
+        /// A quarter of the resolution per axis, about 1/64 of the voxels.
+        /// </summary>
+        QUARTER = 4
+    }
 }
